The table grid can only be shown or hidden as a whole, so a table that wants rules between its rows but not between its columns cannot have them. Row lines and column lines should be switchable separately, with both on by default so that existing tables look the same. When the border is hidden, the outline in the grid colour should appear only if both directions are shown. The outline can also return in an outdated colour if border or grid visibility changes while the table is transparent; it should match the current settings once transparency ends.

Everything inside the table outline hangs on a single gridGroup. The constructor creates it, gives it the value of gridVisibility and adds it after the background rectangle. Both loops at the end of onSize put their polylines into it, whether they run across or down. Since visibility is set on the group, there is no way to hide one direction and keep the other. The separate vLines and hLines lists do not help, because they are only lists of lines and carry no visibility of their own.

The second weakness is how the rectangle's edge is decided. setGridVisibility, setBorderVisibility and setTransparency each contain their own version of the choice between border colour, grid colour and no edge, and setGridColor holds a fragment of it. The versions do not agree: the first two set a colour along with the edge style, while setTransparency restores only the style and says in its comment that the colour is left as it was. A third condition, the line direction, would have to go into every one of them.

That disagreement already shows. Take a yellow border that is visible, a black grid that is also visible, and transparency switched on. Calling setBorderVisibility(false) now stores the flag and does nothing else, because the rest of the method is skipped while transparency is on. Calling setTransparency(false) then finds gridVisibility true and assigns a fresh BasicLine, but PrimitiveColor is still yellow. The table gets a yellow outline for a border that was switched off, where the same calls without transparency give a black one.

With the new rule the same sequence ends differently. Ending transparency runs the whole edge decision again: border hidden, grid shown in both directions, so the edge style is a BasicLine and the colour is the grid's black. The reverse case works as well. If the border is switched on while the table is transparent, the edge comes back in the border colour whatever was last written to the rectangle.

For the directions I replace gridGroup with two groups, one for column lines and one for row lines, added directly to the table grid. I considered keeping gridGroup as a parent with two children, but that only makes three visibility values to keep in step. With two sibling groups, each one's visibility is a plain conjunction: the grid is on, transparency is off, and that direction is on. Column lines go in first, which keeps the order in which onSize adds lines today.

Another way would be to skip building the lines of a direction that is off. I reject it because a change of visibility would then need onSize to run again before anything appears, whereas setGridVisibility takes effect at once today. Building both sets every time and letting the group hide one keeps switching cheap and immediate. The cost is some polylines that exist without being seen, which is already the case for a hidden grid.

Setting visibility on each polyline would also be possible, since the lists are at hand. It would mean that onSize has to apply the flags to every new line, and that each switch walks a list. A group does this in a single assignment and the file already relies on that, so I stay with groups.

gridVisibility stays the master switch, and isGridVisible keeps returning exactly that flag. The direction flags start true, so a table that never touches them behaves as before. Switching a direction on while the grid is off only records the wish; nothing is drawn until the grid is shown. Keeping the two levels apart also means that hiding and showing the grid does not forget that someone wanted only row lines.

The real design question is the outline. When the border is hidden and the grid is visible, the rectangle's edge takes the grid colour and so completes the grid. A rectangle has four sides, though, and its left and right sides are column lines in all but name. If only row lines are wanted, a full box contradicts that choice. I therefore let the edge stand in for the grid only when both directions are shown. Anyone who wants row lines inside a box can turn the border on, since the border does not depend on the directions.

With values: border hidden, grid on, transparency off, column lines switched off. The row group is visible, the column group is not, and the edge style is transparent, so only horizontal rules remain. Switching column lines back on makes the edge a BasicLine in the grid colour again, which is what the present code gives for a visible grid with a hidden border. If both directions are off while the grid is on, neither lines nor stand-in outline appear.

I put the edge decision in one private method that assigns style and colour together, and group visibility in another. The visibility setters store their flag and call what depends on it. Transparency needs no special branch in them, because both methods check it. setGridColor also calls the edge method after recolouring its lines, so it does not need its own idea of when the edge belongs to the grid. The fill expression in setTransparency stays as it is.

In onSize the two closing loops differ only in their names, and now they would differ in their target group too. One helper that takes the points, the group and the list replaces both. It still takes points in pairs and colours each line with gridColor: four points in vPoints give two column lines and six in hPoints give three row lines, as now. The shared line variable and the counter i then have no use in onSize. Clearing the two groups moves into removeLines, so groups and lists are always emptied together and a repeated onSize does not stack lines.

The public methods that exist keep their signatures. The owning table creates the grid with itself as the argument, calls setTransparency and onSize, and hands the grid out through getGrid, and all of that works unchanged. Code that reaches the grid that way probably calls the visibility setters too, and it sees a difference only in the outline colour after transparency, which is the fault described above.

Tests should pin down the defaults first: grid on, border off gives both sets of lines and an edge in the grid colour. Then each direction should be switched off alone, checking that the other stays and the outline goes, and that the border still shows when it is on. The direction flags should be changed while the grid is hidden and while the table is transparent, with the result checked afterwards. The yellow and black sequence belongs there in both directions, and onSize run twice with one direction off should leave that direction hidden and the line counts unchanged.

@@ -2,9 +2,12 @@
  * Draws a table's background, outer border and interior grid lines, sized from the column widths,
  * margins and cell heights reported by a TabularDataPeer. One rectangle, backGround, serves as
  * both fill and outline. Its edge shows the border colour when the border is visible, otherwise
- * the grid colour when the grid is visible, and otherwise no edge. Transparency overrides both,
- * hiding the grid group, the edge and the opaque fill. onSize rebuilds the grid lines and resizes
- * the rectangle, and it is the only method here that does so.
+ * the grid colour when the grid is visible with both its row lines and its column lines, and
+ * otherwise no edge. Row lines and column lines sit in separate groups and can be switched off
+ * one direction at a time; the grid itself must be visible for either to show. Transparency
+ * overrides all of this, hiding both line groups, the edge and the opaque fill. updateLineGroups
+ * and updateEdge hold these visibility rules. onSize rebuilds the grid lines and resizes the
+ * rectangle, and it is the only method here that does so.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,12 @@
     private TabularDataPeer tabular;
 
     private ScreenRectangle backGround;  // only closed filled shape so that mouse event can be captured  
-    private ScreenGroup gridGroup;  
+
+    // interior lines, one group per direction; shown only while the grid itself is visible
+    private ScreenGroup columnLineGroup;
+    private ScreenGroup rowLineGroup;
+    private bool columnLineVisibility;
+    private bool rowLineVisibility;
 
     private Color backColor;
     private Color transBackColor;
@@ -39,7 +47,8 @@
     {
         tabular = parent;
         backGround = new ScreenRectangle();
-        gridGroup = new ScreenGroup();
+        columnLineGroup = new ScreenGroup();
+        rowLineGroup = new ScreenGroup();
 
         backColor = new Color();
         transBackColor = new Color();
@@ -68,38 +77,24 @@
         
         add(backGround);
 
-        // gridGroup
-        gridGroup.Visibility = gridVisibility;
-        add(gridGroup);
+        // grid lines; both directions are on, so the grid visibility alone decides at first
+        columnLineVisibility = true;
+        rowLineVisibility = true;
+        updateLineGroups();
+        add(columnLineGroup);
+        add(rowLineGroup);
     }
 
     // interface
     public void setGridVisibility(bool visible)
     {
-        // Setters act only on a real change of state; while transparency is on, only the flag is
-        // stored, and setTransparency(false) later applies it to the grid group.
+        // Setters act only on a real change of state; while transparency is on, lines and edge
+        // stay hidden, and setTransparency(false) later applies the stored flag.
         if (gridVisibility != visible)
         {
             gridVisibility = visible;
-            if (transparency == false)
-            {
-                gridGroup.Visibility = visible;
-
-                // update the border and background
-                if (borderVisibility == false) 
-                {
-                    if (gridVisibility == true)
-                    {
-                        backGround.EdgeStyle = new BasicLine();
-                        backGround.PrimitiveColor = gridColor;
-                    }
-                    else
-                    {
-                        backGround.EdgeStyle = new BasicLine(BasicLine.BasicLineType.Transparent);
-                    }
-                }
-
-            }
+            updateLineGroups();
+            updateEdge();
         }
         GC.KeepAlive(this);
     }
@@ -107,6 +102,44 @@
     public Boolean isGridVisible()
     {
         return gridVisibility;
+    }
+
+    /// <summary>
+    /// Switches the horizontal lines between rows. They show only while the grid is visible too.
+    /// </summary>
+    public void setRowLineVisibility(bool visible)
+    {
+        if (rowLineVisibility != visible)
+        {
+            rowLineVisibility = visible;
+            updateLineGroups();
+            updateEdge();
+        }
+        GC.KeepAlive(this);
+    }
+
+    public Boolean isRowLineVisible()
+    {
+        return rowLineVisibility;
+    }
+
+    /// <summary>
+    /// Switches the vertical lines between columns. They show only while the grid is visible too.
+    /// </summary>
+    public void setColumnLineVisibility(bool visible)
+    {
+        if (columnLineVisibility != visible)
+        {
+            columnLineVisibility = visible;
+            updateLineGroups();
+            updateEdge();
+        }
+        GC.KeepAlive(this);
+    }
+
+    public Boolean isColumnLineVisible()
+    {
+        return columnLineVisibility;
     }
 
     public void setGridColor(Color color)
@@ -118,11 +151,8 @@
                 line.PrimitiveColor = gridColor;
             foreach (ScreenPolyline line in hLines)
                 line.PrimitiveColor = gridColor;
-            // update the border
-            if ((gridVisibility == true) && (borderVisibility == false))
-            {
-                backGround.PrimitiveColor = gridColor;
-            }
+            // the edge may be standing in for the outline of the grid
+            updateEdge();
         }
         GC.KeepAlive(this);
     }
@@ -139,24 +169,7 @@
         if (borderVisibility != visible)
         {
             borderVisibility = visible;
-            if (transparency == false)
-            {
-                if (visible == true)
-                {
-                    backGround.EdgeStyle = new BasicLine();
-                    backGround.PrimitiveColor = borderColor;
-                }
-                else if (gridVisibility == true)
-                {
-                    backGround.EdgeStyle = new BasicLine();
-                    backGround.PrimitiveColor = gridColor;
-                }
-                else
-                {
-                    backGround.EdgeStyle = new BasicLine(BasicLine.BasicLineType.Transparent);
-                }
-
-            }
+            updateEdge();
         }
         GC.KeepAlive(this);
     }
@@ -231,22 +244,12 @@
         if (transparency != transparent)
         {
             transparency = transparent;
-            // Ending transparency restores the grid group to its stored visibility, and border or
-            // grid visibility decides whether the edge returns.
-            gridGroup.Visibility = (transparent==false) ? gridVisibility : false;
+            // Ending transparency restores the line groups and the edge from the stored flags and
+            // colours, including any that changed while transparency was on.
+            updateLineGroups();
             backGround.FillColor = ((transparency == false) && (backVisibility == true)) ? 
                     backColor : transBackColor;
-
-            if (transparency == true)
-            {
-                backGround.EdgeStyle = new BasicLine(BasicLine.BasicLineType.Transparent);
-            }
-            else if ((borderVisibility==true) || (gridVisibility==true))
-            {
-                // The edge colour is not changed here, so it keeps whatever colour the last border
-                // or grid update set.
-                backGround.EdgeStyle = new BasicLine();
-            }
+            updateEdge();
         }
         GC.KeepAlive(this);
     }
@@ -258,15 +261,13 @@
 
     public void onSize()
     {
-        // Old lines are cleared from the group and the lists emptied before rebuilding, so
-        // repeated calls do not stack lines.
-        gridGroup.clear();
+        // Old lines are dropped before rebuilding, so repeated calls do not stack lines. Both
+        // directions are always built; a direction that is off stays hidden through its group.
         removeLines();
 
         int rowCnt, colCnt, totalW, totalH, w, h;
         int marginHor, marginVert;
         int col, row;
-        int i;
 
         ScreenPoint size=new ScreenPoint();
         colCnt = tabular.getColumnCount();
@@ -284,8 +285,6 @@
 
             size.X = new ScreenDistance(totalW);
             size.Y = new ScreenDistance(totalH);
-
-            ScreenPolyline line;
 
             // vertical lines
             List<ScreenPoint> vPoints = new List<ScreenPoint>();
@@ -322,35 +321,8 @@
                 row++;
             }
 
-            int vPointCnt = vPoints.Count;
-            // Points were collected in pairs, so each step takes two of them and makes one
-            // two-point polyline.
-            for (i = 0; i < vPointCnt; )
-            {
-                List <ScreenPoint> vPoint= new List<ScreenPoint>();
-                vPoint.Add(vPoints[i++]);
-                vPoint.Add(vPoints[i++]);
-                line = new ScreenPolyline();
-                line.setPoints(vPoint);
-                line.PrimitiveColor = gridColor; 
-                gridGroup.add(line);
-
-                vLines.Add(line);
-            }
-
-            int btnPointCnt = hPoints.Count;
-            for (i = 0; i < btnPointCnt;)
-            {
-                List<ScreenPoint> btnPoint = new List<ScreenPoint>();
-                btnPoint.Add(hPoints[i++]);
-                btnPoint.Add(hPoints[i++]);
-                line = new ScreenPolyline();
-                line.setPoints(btnPoint);
-                line.PrimitiveColor = gridColor;
-                gridGroup.add(line);
-
-                hLines.Add(line);
-            }
+            addLines(vPoints, columnLineGroup, vLines);
+            addLines(hPoints, rowLineGroup, hLines);
         }
 
         // Only the second corner is set here, to the total width and the column-0 height.
@@ -358,9 +330,62 @@
         GC.KeepAlive(this);
     }
 
+    // Points come in pairs; each pair makes one two-point polyline in the grid colour, which goes
+    // into the group that shows it and the list that setGridColor recolours.
+    private void addLines(List<ScreenPoint> points, ScreenGroup group, List<ScreenPolyline> lines)
+    {
+        for (int i = 0; i + 1 < points.Count; i += 2)
+        {
+            List<ScreenPoint> ends = new List<ScreenPoint>();
+            ends.Add(points[i]);
+            ends.Add(points[i + 1]);
+
+            ScreenPolyline line = new ScreenPolyline();
+            line.setPoints(ends);
+            line.PrimitiveColor = gridColor;
+            group.add(line);
+            lines.Add(line);
+        }
+        GC.KeepAlive(this);
+    }
+
+    // A direction shows when it is on, the grid is visible and transparency is off.
+    private void updateLineGroups()
+    {
+        bool gridShown = (transparency == false) && (gridVisibility == true);
+        columnLineGroup.Visibility = gridShown && columnLineVisibility;
+        rowLineGroup.Visibility = gridShown && rowLineVisibility;
+        GC.KeepAlive(this);
+    }
+
+    // Style and colour of the edge are always set together, so no stale colour can come back.
+    private void updateEdge()
+    {
+        // The edge has four sides, so it completes the grid only when lines run both ways.
+        bool fullGrid = gridVisibility && columnLineVisibility && rowLineVisibility;
+
+        if ((transparency == false) && (borderVisibility == true))
+        {
+            backGround.EdgeStyle = new BasicLine();
+            backGround.PrimitiveColor = borderColor;
+        }
+        else if ((transparency == false) && (fullGrid == true))
+        {
+            backGround.EdgeStyle = new BasicLine();
+            backGround.PrimitiveColor = gridColor;
+        }
+        else
+        {
+            backGround.EdgeStyle = new BasicLine(BasicLine.BasicLineType.Transparent);
+        }
+        GC.KeepAlive(this);
+    }
+
     private void removeLines()
     {
-        // Only empties the lists; onSize calls gridGroup.clear() before this.
+        // Groups and lists hold the same lines, so they are emptied together.
+        columnLineGroup.clear();
+        rowLineGroup.clear();
         vLines.Clear();
         hLines.Clear();
         GC.KeepAlive(this);
